Let a Ken Burns preset be declared as the reverse of another one. Today every effect element has to spell out both its startRect and its endRect, so a zoom-out that mirrors a zoom-in repeats the same eight numbers in swapped order, and the pair drifts apart when only one is adjusted. An effect with a reverseOf attribute, holding the textId of an effect loaded before it, should play that effect backwards while keeping its own textId, text and resetBackground. A reverseOf that matches no earlier effect should fail with a clear error. Presets without the attribute must load as before.

Each preset is loaded on its own today. The loop in the manager creates a KenBurnsEffect, hands it one effect element and adds it to m_aEffects. Load then takes both rectangles from the first startRect and endRect descendants of that element, and nothing else can supply them. An element that leaves one out makes loadRect throw, as the comment there already says. So two presets that are the same movement in opposite directions have to carry the same eight values twice, and nothing ties the copies together.

Take a preset with textId A that starts at 0, 0, 1, 1 and ends at 0.25, 0.25, 0.5, 0.5, followed by an element with textId B, reverseOf set to A and no rectangles. Under the present lines the attribute is never looked at, Item(0) gives null for startRect, and loading throws. With the new behaviour B starts at 0.25, 0.25, 0.5, 0.5 and ends at 0, 0, 1, 1. If somebody later tightens A to end at 0.3, 0.3, 0.4, 0.4, B starts there too without being touched.

The link has to be resolved in the manager, because a single effect knows only its own element while the manager holds the effects loaded so far. The effect itself should still decide what being reversed means for its rectangles. I therefore let the manager find the source and pass it to an internal form of Load that takes a second argument, and keep the public one-argument Load forwarding null. Code that calls Load with just an element gets the same reading of both rectangles as before, and a reverseOf on such an element stays ignored, since there is no list to search. The manager also needs to compare identifiers, so the effect exposes its textId internally and not as new public surface.

I considered looking up the source element in the XML document and parsing its rectangles again. That would work for a simple pair, but a reversed preset may itself be the source of a third, and then the lookup would have to follow a chain and guard against loops. Working from effects that are already loaded avoids both: each source has finished rectangles, and an element can only refer backwards, so a cycle cannot be formed. The price is that the source must come first in the document, which is a small and easily explained rule.

The search goes from the end of the list towards the start. The list is appended to, so the same textId can occur more than once, for instance when a second document is loaded into the same manager. The nearest preceding effect is then the one the author most likely means. An effect never finds itself, because it is added only after its Load has returned.

When nothing matches, I throw a FormatException whose message includes the identifier that was asked for. Falling back to the unit rectangle would give a preset that does not move at all, and skipping the element would shift the index of every preset behind it. Either would hide a typing mistake in the resource. Effects already added before the bad element stay in the list, just as they do now when loadRect throws halfway through.

Two details in the effect matter. The rectangles are copied member by member instead of being shared, because StartRect and EndRect are settable and, if MovieStudioRect is a reference type, changing a member on one preset would otherwise alter the other. And reverseOf wins over any rectangles the element also contains, so there is one rule instead of a half-mixed result. The resetBackground flag is still read from the element itself and is not inherited, so a reversed preset that needs it has to say so.

A test can feed loadFromXml a small stream. It should pin the swapped values for B, the caption identifier and flag coming from B's own element, a reverse of a reverse giving A's rectangles again, the nearest of two equal identifiers being chosen, and the FormatException for both an unknown identifier and a source that appears later. A plain preset with both rectangles should be checked alongside, to show that its loading is unaffected.

@@ -38,6 +38,11 @@
             m_bDoResetBackground = false;
         }
 
+        internal string TextId
+        {
+            get { return m_sTextId; }
+        }
+
         public bool DoResetBackground
         {
             get { return m_bDoResetBackground; }
@@ -80,7 +85,19 @@
 
             return result;
         }
+
+        private MovieStudioRect copyRect(MovieStudioRect rect)
+        {
+            return new MovieStudioRect { x = rect.x, y = rect.y, w = rect.w, h = rect.h };
+        }
+
         public void Load(XmlElement xmlElement)
+        {
+            Load(xmlElement, null);
+        }
+
+        // A non-null reverseSource supplies the rectangles, with start and end swapped.
+        internal void Load(XmlElement xmlElement, KenBurnsEffect reverseSource)
         {
             m_sTextId = xmlElement.GetAttribute("textId");
             m_sText = xmlElement.GetAttribute("text");
@@ -94,10 +111,20 @@
             }
             else
                 m_bDoResetBackground = false;
-            // Only the first startRect and endRect descendants are read. If either is missing,
-            // Item(0) is null and loadRect throws.
-            StartRect = loadRect((XmlElement)xmlElement.GetElementsByTagName("startRect").Item(0));
-            EndRect = loadRect((XmlElement)xmlElement.GetElementsByTagName("endRect").Item(0));
+            if (reverseSource != null)
+            {
+                // Any rectangles inside this element are ignored. The values are copied so that
+                // the two effects can be changed independently.
+                StartRect = copyRect(reverseSource.EndRect);
+                EndRect = copyRect(reverseSource.StartRect);
+            }
+            else
+            {
+                // Only the first startRect and endRect descendants are read. If either is missing,
+                // Item(0) is null and loadRect throws.
+                StartRect = loadRect((XmlElement)xmlElement.GetElementsByTagName("startRect").Item(0));
+                EndRect = loadRect((XmlElement)xmlElement.GetElementsByTagName("endRect").Item(0));
+            }
         }
 
         public bool Matches(MovieStudioRect start, MovieStudioRect end)
@@ -136,10 +163,27 @@
             XmlNodeList effectNodes = topElement.GetElementsByTagName("effect");
             for (int i = 0; i < effectNodes.Count; ++i)
             {
+                XmlElement effectElement = (XmlElement)effectNodes.Item(i);
+                // reverseOf holds the textId of an effect that was loaded before this one.
+                KenBurnsEffect reverseSource = null;
+                if (effectElement.HasAttribute("reverseOf"))
+                    reverseSource = findByTextId(effectElement.GetAttribute("reverseOf"));
+
                 KenBurnsEffect newEffect = new KenBurnsEffect();
-                newEffect.Load((XmlElement)effectNodes.Item(i));
+                newEffect.Load(effectElement, reverseSource);
                 m_aEffects.Add(newEffect);
             }
+        }
+
+        private KenBurnsEffect findByTextId(string sTextId)
+        {
+            // Searching backwards picks the nearest preceding effect if a textId is repeated.
+            for (int i = m_aEffects.Count - 1; i >= 0; --i)
+            {
+                if (m_aEffects[i].TextId == sTextId)
+                    return m_aEffects[i];
+            }
+            throw new FormatException("reverseOf does not match any earlier effect: " + sTextId);
         }
 
         public int Count
